A purchase reply cannot say how much of itself came from the data it was loaded from. Loading from text drops the parse result, and even an empty text counts as a success, so a caller may get zero Money and an untouched Points that look like a real answer. After a failed or cut-short read there is also no telling whether Money is good and only Points is missing. Let the message itself report whether nothing, Money alone, or both were read last. Values, return results, the binary body and the text form must stay as they are.

The message carries two things that matter after a purchase, Money and the nested Points, and it can be filled from bytes or from text. In both directions Money is read first and Points second. What the object lacks is any memory of how far that sequence got. Once a read is over, the only evidence is the field values, and those are ambiguous: zero is a legal Money, and Points starts out as a fresh instance, so it is not null even when nothing was ever read.

The text side is where this hurts most. Load(string) creates the object, calls Parse, and returns the object without looking at what Parse says. A caller that uses this convenient entry point therefore has no access to success or failure at all. DefaultParse does return false when ParseLong or ParseProtocol fails, but that answer stops inside Load.

Making Load pass the result on would not be enough by itself. DefaultParse returns true at once for an empty string, before it touches Money or Points. A true result therefore covers two quite different outcomes: both members were read, or neither was. False is just as coarse, because it does not say whether ParseLong failed, leaving nothing usable, or whether Money was already good and only ParseProtocol failed.

Two inputs make it concrete, assuming Parse ends up in DefaultParse, as it probably does. With an empty string, a freshly loaded object has Money 0 and the Points instance it was created with, and the parse counts as successful. With the text 1000, followed by something ParseProtocol rejects, Money becomes 4096, since the text form is hex, Points is overwritten through the out parameter, and DefaultParse returns false. Today Load(string) returns an object in both cases and marks neither. With the new state, the first object reports Nothing and the second reports MoneyOnly, while Money, Points and the return values are what they are now.

I considered two booleans, one per member. They would allow a combination that cannot happen, Points read without Money, and every reader would have to work out that it is impossible. The order of the reads is fixed in both UnpackMembers and DefaultParse, so the honest model is a single stage with three values: Nothing, MoneyOnly and Complete. I also considered having Load(string) return null or throw on failure. That would break callers who rely on always getting an object, and it would throw away a Money value that was read correctly. A property on the message leaves the decision with the caller and costs nothing to those who ignore it.

The stage has to be reset at the start of each read, not merely set at the end. The same object can be unpacked or parsed more than once, and a Complete left over from an earlier read would be worse than no information. In UnpackMembers the reset goes before the base call, so that an exception in the base part also leaves Nothing. In DefaultParse it goes before the empty string check, because that early return is precisely one of the cases the property has to expose. After that, each stage is recorded only once the step it describes has finished.

On the binary side this means an exception thrown while Points is being read leaves MoneyOnly behind, which is accurate. What the property cannot do is second-guess the unpacker. If Get_int64 or GetProtocolBase quietly returns a default on a short buffer instead of throwing, the stage will still advance. How BinaryUnpacker behaves there still has to be checked, but the property would then be no more wrong than the values themselves.

The setter is private, so only a read can move the stage. A message that someone builds by assigning Money and Points stays at Nothing, which is correct for a property about reading, though it could surprise a reader, so its description says so. The description also warns that after an incomplete read the fields may still hold values from an earlier one; I am not clearing them, since that would change what callers get today. The stage goes into neither the bytes nor the text, so the other end of the connection is unaffected.

For existing callers nothing needs to move. The client has a dispatch case that passes this message to a handler whose body is empty, and the protocol utility constructs the message with its parameterless constructor; both keep working untouched. A future handler can check for Complete before it updates a displayed balance.

Tests should pin the three stages and the reset. A new object and an empty text both give Nothing, with DefaultParse still returning true for the latter. A valid Money followed by an unusable nested part gives MoneyOnly and false. A message that is packed and unpacked, or printed and parsed, gives Complete. Finally, an object that has reached Complete and is then parsed from an empty string must fall back to Nothing while keeping its Money, since that is the case a missing reset would get wrong.

@@ -4,6 +4,9 @@
  * same three parts in the same order and replaces Points with the object it gets back. The text
  * form prints Money in hex and the nested message inside braces, and DefaultParse reads them back
  * after skipping any brace-wrapped base part.
+ *
+ * ReadProgress tells how far the last unpack or parse got. It is local bookkeeping only: neither
+ * the binary body nor the text form carries it.
  */
 using System;
 
@@ -19,6 +22,34 @@
         /// </summary>
         public M2C_UpdatePoint Points = new M2C_UpdatePoint();
 
+        /// <summary>
+        /// How far a read of the message got. Money is always read before Points, so there is no
+        /// stage for Points alone.
+        /// </summary>
+        public enum ReadStage {
+            /// <summary>
+            /// No read was made, or the last one ended before Money was read. Parsing an empty
+            /// text ends here too, although it counts as a success.
+            /// </summary>
+            Nothing,
+            /// <summary>
+            /// Money was read, but reading Points failed. Points should not be relied on.
+            /// </summary>
+            MoneyOnly,
+            /// <summary>
+            /// Money and Points were both read.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// The stage reached by the last unpack or parse of this object. Assigning Money or Points
+        /// by hand does not change it.
+        /// After an incomplete read, the members that were not reached keep the values they had
+        /// before, which may come from an earlier read.
+        /// </summary>
+        public ReadStage ReadProgress { get; private set; }
+
         public M2C_BuyMoney() {
             ID = ProtocolID.M2C_BuyMoney;
         }
@@ -29,6 +60,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Always returns an object, even if the text could not be parsed. Check ReadProgress to
+        /// see which members really came from the text.
+        /// </summary>
         public static M2C_BuyMoney Load(string p) {
             M2C_BuyMoney obj = new M2C_BuyMoney();
             obj.Parse(p);
@@ -58,9 +93,13 @@
             UnpackedIndex = BU.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker) {
+            // Reset first, so that an exception in any part leaves the stage really reached.
+            ReadProgress = ReadStage.Nothing;
             base.UnpackMembers(ref Unpacker);
             Money = (Int64)Unpacker.Get_int64();
+            ReadProgress = ReadStage.MoneyOnly;
             Points = Unpacker.GetProtocolBase<M2C_UpdatePoint>(false);
+            ReadProgress = ReadStage.Complete;
         }
 
         public override string DefaultToString() {
@@ -75,6 +114,9 @@
             return str;
         }
         public override bool DefaultParse(ref string p) {
+            // Reset before the empty check: an empty text returns true without reading anything,
+            // and a stage left from an earlier read would hide that.
+            ReadProgress = ReadStage.Nothing;
             if (p == string.Empty) { return true; }
             if (p[0] == '{') {
                 string tmp = p.Substring(1);
@@ -86,9 +128,11 @@
                 }
             }
             if (!ParseLong(ref p, ref Money)) { return false; }
+            ReadProgress = ReadStage.MoneyOnly;
             // Reached only if Money parsed. If this step fails, Points is still overwritten,
-            // because it is passed as out.
+            // because it is passed as out, and ReadProgress stays at MoneyOnly.
             if (!ParseProtocol<M2C_UpdatePoint>(ref p, out Points)) { return false; }
+            ReadProgress = ReadStage.Complete;
             return true;
         }
     }
